When several requests reach GetAuthenticationModel at about the same time and the server rejects the device, every one of them runs the full unauthorized recovery: disabling unauthorized authentication, unregistering, logging out and asking for a reboot. The device is torn down and rebooted several times over, and each later run works against state the first one already removed. The recovery should run once per unauthorized episode. Other callers that hit the same failure should still get null without repeating it. If the reboot request itself fails, a later unauthorized failure must be able to try the recovery again.

Today GetAuthenticationModel forwards to the shared state service. When that service throws MATUnauthorizedAccessException, it calls DeleteDeviceRegistrationAndReboot and returns null. Nothing stops two callers from being inside that catch block at once. The service guards a device-wide credential and is very likely called from more than one request or background loop, so a single server rejection can fail several calls in flight together. Each of them then calls DisableUnauthorizedAuthentication, UnregisterUnauthorizedAuthentication, Logout and Reboot in turn.

Those steps are not made for repetition. The second unregister or disable works against a registration the first one already removed, and its failure only shows up as a warning in the log. The worse case is the reboot: the reboot service is asked to reboot the device as many times as there were concurrent failures. The recovery is meant to be a single hard reset, and the code does not enforce that.

I want a once-only gate around the recovery, tied to this service instance. The service is probably registered as a single shared instance, since it wraps the shared state service, but that still has to be checked. An int field flipped with Interlocked.CompareExchange from 0 to 1 fits. Only the caller that wins the exchange runs DeleteDeviceRegistrationAndReboot. Every other caller that catches the same exception skips the recovery, writes a trace line, and falls through to the existing return null. Callers therefore see the same result as today: null after an unauthorized failure. Only the duplicated side effects go away.

A lock around the whole recovery would also serialise the callers, but it would still run the recovery once per caller unless a flag were added anyway. It would also hold other threads for as long as the reboot request takes. The compare-exchange does not block, and the losers return at once. That is reasonable, because the device is about to restart and the first caller is the one handling it. I also considered skipping the call to the state service altogether once recovery has started. That would change what every later call does, not only the failing ones, so I leave the forward to the state service as it is and gate only the recovery.

The open question is when the gate opens again. If Reboot returns normally, the device is going down and the flag can stay set. A later unauthorized failure in the same process then just returns null instead of starting a second teardown. If Reboot throws, the device does not restart, and a permanently closed gate would leave it unregistered and logged out, never trying to recover again. So I wrap the Reboot call in a try/catch that sets the flag back to 0 with Interlocked.Exchange and rethrows the same exception. The exception still reaches the caller of GetAuthenticationModel as before, and the leave trace in the finally block is still written. The comment that says Reboot sits outside any catch becomes false, so I rewrite it to describe the reset-and-rethrow.

The three earlier steps keep their own catches and only log. A failure there does not reset the gate, because the reboot still follows and is the step that decides whether the device actually restarts. That keeps the rule simple: only a failed reboot reopens recovery.

Take two threads that both get MATUnauthorizedAccessException. Under the present lines, both call DisableUnauthorizedAuthentication, both call UnregisterUnauthorizedAuthentication, both call Logout, Reboot is called twice with source "DeviceAuthenticationV2Service", and both return null. Under the new lines the first thread moves _RecoveryState from 0 to 1 and runs the four steps once. The second sees 1, logs that recovery has already started and returns null. Reboot is called exactly once.

Now take a single failure where Reboot throws an InvalidOperationException. Today that exception reaches the caller and nothing else changes. With the gate, the flag is set back to 0 before the rethrow, so the caller still gets the InvalidOperationException. The next unauthorized failure runs the full recovery again, the same as it would today.

Besides the field, the catch block and the reboot step, the file header comment needs one sentence saying the recovery runs only once per episode. The comment above return null needs updating too, since that line is now also reached by callers that skip the recovery. Interlocked needs a using for System.Threading. ValidateJwt, the constructor and the exceptions that pass straight through stay as they are.

A test should mock the state service to throw MATUnauthorizedAccessException and make the first call block inside one of the cleanup mocks. It then issues a second call, checks that it returns null at once, and verifies Reboot, DisableUnauthorizedAuthentication and UnregisterUnauthorizedAuthentication each ran once. A second test should make Reboot throw on the first call and succeed on the second. It checks that the first call surfaces the exception and the next unauthorized failure reboots again. A third can confirm that an ArgumentNullException from the state service still propagates and leaves the gate untouched.

@@ -2,7 +2,9 @@
  * Wraps the shared authentication state service and adds a hard recovery for one failure. When
  * GetAuthenticationModel throws MATUnauthorizedAccessException, the device disables unauthorized
  * authentication, unregisters, logs out and reboots, and the call returns null. Other calls and
- * exceptions pass straight through.
+ * exceptions pass straight through. The recovery runs only once: concurrent or later unauthorized
+ * failures return null without repeating it, unless the reboot request failed, in which case the
+ * next unauthorized failure runs the recovery again.
  */
 using RENBETIX.Extensions.DomainCore.Abstracts.Exceptions;
 using LORVENIA.Base.Service.Extensions;
@@ -12,6 +14,7 @@
 using LORVENIA.Interfaces.BusinessLayer.Interfaces.Models;
 using System;
 using System.Reflection;
+using System.Threading;
 
 using log4net;
 using LORVENIA.Base.Service.Globals;
@@ -24,6 +27,10 @@
     private readonly IRebootService _RebootService = null;
     private readonly IProgrammierstationDisableHandler _ProgrammierstationDisableHandler = null;
     private readonly IDeviceRegisterService _DeviceRegisterService = null;
+
+    // 0 while no recovery has started, 1 once one has. Set back to 0 only when Reboot throws, so a
+    // failed reboot can be retried by a later unauthorized failure.
+    private int _RecoveryState = 0;
 
     private static readonly ILog _logger = LogManager.GetLogger(Assembly.GetEntryAssembly(), GlobalConst.LoggerNameService);
 
@@ -48,10 +55,17 @@
       catch(MATUnauthorizedAccessException)
       {
         // The state service has already cleared its in-memory state before rethrowing; this step
-        // adds the persistent cleanup and the reboot.
-        DeleteDeviceRegistrationAndReboot();
+        // adds the persistent cleanup and the reboot. Only the first caller runs it.
+        if(Interlocked.CompareExchange(ref _RecoveryState, 1, 0) == 0)
+        {
+          DeleteDeviceRegistrationAndReboot();
+        }
+        else
+        {
+          _logger.LORVENIATraceFormat("{0}.{1}: recovery already started, skipping", nameof(DeviceAuthenticationV2Service), nameof(GetAuthenticationModel));
+        }
       }
-      // Reached only after the recovery, unless Reboot throws.
+      // Reached after the recovery, unless Reboot throws, or when the recovery was already started.
       return null;
     }
 
@@ -95,9 +109,17 @@
           _logger.LORVENIAError("{0}.{1}", ex, nameof(DeviceAuthenticationV2Service), nameof(DeleteDeviceRegistrationAndReboot));
         }
 
-        // Reboot sits outside any catch, so an exception from it reaches the caller of
-        // GetAuthenticationModel after the leave trace is written.
-        _RebootService.Reboot(source: nameof(DeviceAuthenticationV2Service));
+        // An exception from Reboot reopens the recovery and is rethrown, so it reaches the caller
+        // of GetAuthenticationModel after the leave trace is written.
+        try
+        {
+          _RebootService.Reboot(source: nameof(DeviceAuthenticationV2Service));
+        }
+        catch
+        {
+          Interlocked.Exchange(ref _RecoveryState, 0);
+          throw;
+        }
       }
       finally
       { _logger.LORVENIATraceFormat("Leave {0}.{1}", nameof(DeviceAuthenticationV2Service), nameof(DeleteDeviceRegistrationAndReboot)); }
